Equipment that covers several slots is not drawn reliably when another item overlaps part of it. Taking off an item that hid one of its slots leaves the model on the character twice. Covering the slot that happens to hold the model makes it vanish, although it is still the top item elsewhere. A full asset load can also skip an item lying over one slot of a wider one. Every item that is on top in at least one slot should be shown exactly once, whatever the order of equipping and removing. Per-slot asset queries should follow the slot that shows the model.

The drawing code tries to show a block that spans several slots only once. It does so with createdFlags, a six-entry bool array that RefreshDrawForEquip, RefreshDrawPartsForUnEquip and LoadPartsAssets each allocate afresh. CreatePartsWithTopFloor sets the flag of every slot the top block lists, and a later slot in the same pass that finds its flag set stays at Parts.Empty. Inside one pass over one block that gives the right picture.

The trouble is that the knowledge dies with the pass. Nothing beside m_drawParts records which block a given Parts was built from, so the next refresh cannot tell that a model it is about to create is already on the character in another slot. It also cannot tell that the model it is about to destroy is the only copy of a block that still leads elsewhere.

Take a block X on floor 1 listing Armor and then Cloak, and a block Y on floor 2 listing only Cloak. Equipping X creates its model in the Armor entry and leaves the Cloak entry empty. Equipping Y fills the Cloak entry. On removing Y, the Cloak tower's top floor is 1, which is below the removed floor 2, so CreatePartsWithTopFloor runs for Cloak with fresh flags, all false. It builds X again, and X is now drawn from both the Armor and Cloak entries.

Put Y on Armor instead and the opposite happens. The Armor entry holds the only model of X, and CreatePartsWithTopFloor destroys it before building Y there. Cloak still has X on top, but it is not one of Y's slots, so the loop never reaches it and its entry remains Parts.Empty. X is drawn nowhere, even though an identical set of towers run through LoadPartsAssets can give a different picture.

LoadPartsAssets has a third variant, because the flags are per slot and not per block. With X on Armor and Cloak at floor 1, Y on Cloak at floor 2, and Armor visited before Cloak, creating X marks Cloak as done too. When the loop arrives at Cloak it returns early, and Y is never created. The flag really means that X is handled, but it is read as though whatever leads the Cloak tower were handled.

All three cases come from the same missing fact, so I want to keep that fact instead of patching each caller. m_drawBlocks runs parallel to m_drawParts and stores the block whose model each entry holds, or null. The rule becomes simple to state: a block is held by at most one slot, and a slot whose top block is held elsewhere stays empty. The flags then have no job left and go away.

CreatePartsWithTopFloor asks the question directly, by searching drawBlocks for its top block with Array.IndexOf. PartsBlock is compared by reference here, which is what I want: two separately equipped items are different blocks even if they come from the same data. For the first example the search finds X in the Armor entry and the Cloak entry remains empty, so one model is left. For the LoadPartsAssets example, Y is not found anywhere and gets created in Cloak.

Releasing a slot needs more care than destroying what is there. ReleaseSlot empties the entry and then looks through the slots listed by the held block for one that has no block recorded and whose tower still has this very block on top. If there is one, the live Parts moves there. Otherwise it is destroyed as today. In the second example X moves from Armor to Cloak, and Y is then built in Armor.

I considered destroying X and building it again in Cloak, which would also satisfy the rule. It would start another load for assets the character already has, and the item would probably disappear until that load finishes. The Parts object is created from the block's PartsInfo and a load policy, with no slot passed in, so handing the object over is both cheaper and visually steadier. This does mean that anything reading the drawn parts by slot index finds X under Cloak from then on, which matches where it is visible.

Another option is to redraw all six slots after every equip or removal. That would hide the missing record but rebuild models that have not changed, and it would probably load slots whose assets the caller has deliberately not requested yet. Keeping the topFloor comparisons in both refresh methods leaves the choice of slots as it is, and only the decision to create, move or destroy changes.

LoadPartsAssets is the one place where moving is wrong, since its purpose is to rebuild everything. If it released slot by slot, a model could hop to a later slot and back and never be reloaded. A slot could also skip its block because a later, outdated entry still holds it. So it destroys every entry and clears every record before the first slot is filled, and the fill then follows the same slot order as now.

The removal pass has one more case. The test topFloor < removedFloor can also pass for a listed slot that had no block on the removed floor. Suppose W leads both Armor and Cloak after the removal and is held by Cloak. Armor finds W already held and stays empty; then Cloak is released, W moves to Armor, and Cloak finds it held there. One copy remains whichever of the two comes first. A single-slot block in that position is destroyed and rebuilt, as it is now.

The public surface keeps its shape. CreatureScript holds an EquipmentScript in m_equipScript, fetched with GetComponent, and LoadPartsAssets has the same signature, so that code needs no adjustment. TopFloorBlock has to become public on the private tower struct because the owner now compares against it. An empty tower still fails on the null top block in CreatePartsWithTopFloor, and I leave that alone since it is a separate question.

A test should count live models per block after each step, not merely check that something is drawn. The sequences worth pinning are X then Y on Cloak then Y removed, expecting one X; X then Y on Armor, expecting one X and one Y, with X's instance the same object as before; and both blocks registered without loading followed by LoadPartsAssets, again expecting one of each. Running them with X's slots listed in either order guards against depending on which slot holds the model first.

@@ -62,6 +62,11 @@
     /// </summary>
     private readonly Parts[] m_drawParts = new Parts[6];
     /// <summary>
+    /// The block whose model the same entry of m_drawParts holds, or null when that slot holds
+    /// none; a block is held by at most one slot, even when it covers several.
+    /// </summary>
+    private readonly PartsBlock[] m_drawBlocks = new PartsBlock[6];
+    /// <summary>
     /// Passed to every Parts created afterwards, so new models match the last value given to
     /// ChangeLimitLightQuality.
     /// </summary>
@@ -305,13 +310,55 @@
 
     public void LoadPartsAssets(LoadPolicy loadPolicy)
     {
-        // Rebuilds all six slots from their top blocks; the shared flags make a block that covers
-        // several slots create its model only once.
-        var createdFlags = new bool[6];
+        // Rebuilds all six slots from their top blocks. Every slot is emptied first, so that no
+        // block counts as drawn because of an old model that is about to be destroyed.
+        for (var i = 0; i < m_drawParts.Length; ++i) {
+            m_drawParts[i].DestroyInstances();
+            m_drawParts[i] = Parts.Empty;
+            m_drawBlocks[i] = null;
+        }
         for (var i = 0; i < m_partsBlockTowers.Length; ++i) {
-            var partTower = m_partsBlockTowers[i];
-            partTower.CreatePartsWithTopFloor((PartsIndex)i, m_drawParts, createdFlags, loadPolicy, CreateEquipParts);
-        }
+            RedrawSlot((PartsIndex)i, loadPolicy);
+        }
+    }
+
+    /// <summary>
+    /// Shows the top block of one slot, unless another slot already holds that block's model.
+    /// </summary>
+    private void RedrawSlot(PartsIndex partsIndex, LoadPolicy loadPolicy)
+    {
+        ReleaseSlot((int)partsIndex);
+        m_partsBlockTowers[(int)partsIndex].CreatePartsWithTopFloor(
+            partsIndex, m_drawParts, m_drawBlocks, loadPolicy, CreateEquipParts);
+    }
+
+    /// <summary>
+    /// Empties one slot. A model whose block is still the top block of another slot moves to that
+    /// slot; any other model is destroyed.
+    /// </summary>
+    private void ReleaseSlot(int slot)
+    {
+        var parts = m_drawParts[slot];
+        var block = m_drawBlocks[slot];
+        m_drawParts[slot] = Parts.Empty;
+        m_drawBlocks[slot] = null;
+
+        if (block != null) {
+            for (var i = 0; i < block.m_partsIndices.Length; ++i) {
+                var other = (int)block.m_partsIndices[i];
+                if (other == slot || m_drawBlocks[other] != null) {
+                    continue;
+                }
+                // Example: a block on Armor and Cloak that is newly covered on Armor only keeps
+                // its model, which is held by the Cloak slot from here on.
+                if (m_partsBlockTowers[other].TopFloorBlock == block) {
+                    m_drawParts[other] = parts;
+                    m_drawBlocks[other] = block;
+                    return;
+                }
+            }
+        }
+        parts.DestroyInstances();
     }
 
     /// <summary>
@@ -325,7 +372,6 @@
             return;
         }
 
-        var createdFlags = new bool[6];
         for (var i = 0; i < equipBlock.m_partsIndices.Length; ++i) {
             var partsIndex = equipBlock.m_partsIndices[i];
             var partTower = m_partsBlockTowers[(int)partsIndex];
@@ -333,7 +379,7 @@
             // Example: a floor-2 block on Armor and Cloak, where Armor's top floor is 3 and
             // Cloak's is 2, rebuilds only the Cloak slot.
             if (topFloor == equipBlock.m_floor) {
-                partTower.CreatePartsWithTopFloor(partsIndex, m_drawParts, createdFlags, loadPolicy, CreateEquipParts);
+                RedrawSlot(partsIndex, loadPolicy);
             }
         }
     }
@@ -420,16 +466,15 @@
     private void RefreshDrawPartsForUnEquip(int removedFloor, PartsIndex[] removedPartsIndices)
     {
         // Rebuilds only slots whose top block was the one removed.
-        var createdFlags = new bool[6];
         for (var i = 0; i < removedPartsIndices.Length; ++i) {
             var partsIndex = removedPartsIndices[i];
             var partTower = m_partsBlockTowers[(int)partsIndex];
             var topFloor = partTower.TopFloor;
             // Example: after removing floor 2, a tower left with floors {0, 3} has top 3 and keeps
-            // its model, while one left with {0, 1} has top 1 and redraws floor 1.
+            // its model, while one left with {0, 1} has top 1 and redraws floor 1, unless another
+            // slot already draws that floor-1 block.
             if (topFloor < removedFloor) {
-                partTower.CreatePartsWithTopFloor(
-                    partsIndex, m_drawParts, createdFlags, LoadPolicy.AsyncAsset, CreateEquipParts);
+                RedrawSlot(partsIndex, LoadPolicy.AsyncAsset);
             }
         }
     }
@@ -582,50 +627,34 @@
         }
 
         /// <summary>
-        /// Sets one slot's drawn model from this tower's top block; the previous model is always
-        /// destroyed, even when the slot then stays empty.
+        /// Fills one slot from this tower's top block; the caller has already emptied the slot, and
+        /// it stays empty when another slot holds the model of that block.
         /// </summary>
         public void CreatePartsWithTopFloor(PartsIndex partsIndex, Parts[] drawParts,
-                                            bool[] createdFlags,
+                                            PartsBlock[] drawBlocks,
                                             LoadPolicy loadPolicy,
                                             Func<PartsInfo, LoadPolicy, Parts> onCreateParts)
         {
-            Parts prevParts = drawParts[(int)partsIndex];
-            if (prevParts != null) {
-                prevParts.DestroyInstances();
-                drawParts[(int)partsIndex] = Parts.Empty;
-            }
-
-            // A multi-slot block that was already created for an earlier slot in the same pass
-            // leaves this slot as Parts.Empty, so the model exists only once.
-            if (createdFlags != null && createdFlags[(int)partsIndex]) {
-                return;
-            }
-
             PartsBlock topBlock = TopFloorBlock;
             if (topBlock.m_partsIndices.Length == 0) {
                 return;
             }
 
-            // The new Parts goes into the slot being processed, which is the first of the top
-            // block's slots reached in this pass.
+            // A multi-slot block that is already drawn in another slot, in this pass or an earlier
+            // one, leaves this slot as Parts.Empty, so the model exists only once.
+            if (Array.IndexOf(drawBlocks, topBlock) != -1) {
+                return;
+            }
+
             drawParts[(int)partsIndex] = onCreateParts(topBlock.m_partsInfo, loadPolicy);
-
-            // Marks every slot of the top block, for example Armor and Cloak for a two-slot block,
-            // so later slots in the pass skip creation.
-            if (createdFlags != null) {
-                for (var i = 0; i < TopFloorBlock.m_partsIndices.Length; ++i) {
-                    var index = TopFloorBlock.m_partsIndices[i];
-                    createdFlags[(int)index] = true;
-                }
-            }
+            drawBlocks[(int)partsIndex] = topBlock;
         }
 
         /// <summary>
         /// Returns the block with the highest floor, or null when the tower is empty; the strict
         /// comparison keeps the first block when floors tie.
         /// </summary>
-        private PartsBlock TopFloorBlock
+        public PartsBlock TopFloorBlock
         {
             get
             {
